In the Triangle Similarity module, the PizzaMan and every pizza box carry four number labels, but the scene builder never says where any of them goes. Each is made with nothing but its parent, so the four have no places of their own and can land on top of one another, unreadable. Give each label its own spot around its sprite, in a fixed reading order that is the same for the PizzaMan and the boxes, leaving the middle free for the slice. Neighbouring boxes' labels must not share a spot. Label assignment and creation order should stay as they are.

The module is about comparing side lengths, so the numbers on the PizzaMan and on the boxes are the content the player has to read. Today the PizzaMan gets first_label to fourth_label and each box gets side_a to side_d, and all of them come from the same call, MakeTextMesh with the parent as its only argument. Nothing afterwards moves the result. The sprites themselves are placed with care, the PizzaMan at y 2 and the boxes at y −2, yet their labels are not placed at all.

Since the four calls for one parent are identical, the four results are probably identical too, including their position. I have still to check whether MakeTextMesh does any spreading of its own, but with only a parent to go on it has no good way to know which of the four it is making. The place that knows the order is this one, so the layout belongs here.

I want the four corners of a square around the sprite's centre. The code already hints at that shape: there are exactly four labels in both cases, and the box has a Slice child that probably starts at the box's centre, so a layout that keeps the centre empty suits it. A vertical stack or a single row would put labels close to or across the middle, and a row would also eat into the space between boxes, which stand only 3 units apart.

The order is reading order: top left, top right, bottom left, bottom right. So first_label and side_a share the top left corner, second_label and side_b the top right, and so on. Keeping the same corner for the same rank on both sprites matters more than which corner comes first, because the player compares a box with the PizzaMan. The pairs a and b, c and d also end up side by side, which is a sensible way to show two pairs of lengths.

The distances need to fit the existing layout. For the boxes I take 0.9 units from the centre along each axis. The middle box at x 0 has its left labels at x −0.9, and the box at x −3 has its right labels at x −2.1, so 1.2 units remain between them. For the PizzaMan, which stands alone in its row, I take 1.2. Its lower labels are then at y 0.8 while the upper box labels are at y −1.1, so the two rows stay apart as well. These are anchor points; how far the text itself reaches depends on the font settings that MakeTextMesh gives, which I leave alone.

Take the first box, with i = 0, placed at (−3, −2). Under the present lines side_a to side_d get no position here, so if MakeTextMesh leaves them at the parent's origin all four sit at (−3, −2). Under the new lines their local offsets are (−0.9, 0.9), (0.9, 0.9), (−0.9, −0.9) and (0.9, −0.9), which puts side_a at (−3.9, −1.1) and side_d at (−2.1, −2.9), assuming the parents are unscaled. For the PizzaMan at (0, 2), first_label goes to (−1.2, 3.2) and fourth_label to (1.2, 0.8).

I set the local position and not the world position, so a label keeps its corner if its parent is moved later, and the same helper works for both sprites without knowing where they are. Only x and y are decided; the depth is read back from the label and kept, because MakeTextMesh may choose one so the text draws in front of the sprite. Overwriting it with zero could hide the numbers again for another reason.

Writing eight separate positions by hand would work, but the two groups could drift apart. One helper that makes the four labels and returns them in order keeps the rule in a single spot and leaves the two distances as the only difference. The labels are still created one after another under the same parent, after the controller component is added and before the slice, so anything that looks children up by index finds the same sequence. BuildModule011 keeps its signature, so the module list that calls it with the root is unaffected.

A test should build this module and check, for each PizzaMan and each box, that the four labels have four different local positions, that none is at the centre, and that first_label and side_a are both top left. Comparing the label positions of two neighbouring boxes would pin down the spacing too. How the text looks against the sprites needs a look in a running scene, since the distances are chosen from the layout and not from the sprite sizes.

@@ -1,4 +1,5 @@
 // The start: Module 011 "Triangle Similarity" as its scene held it: each level the PizzaMan above three boxes of slices.
+// The four labels of the PizzaMan and of each box stand at the corners around their sprite.
 using Module011;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,19 @@
 		return module;
 	}
 
-	/// <summary>A level: its PizzaMan (the drop point, four labels) and Boxes with three boxes, each holding a slice.</summary>
+	/// <summary>How far the PizzaMan's labels stand from its centre, along x and along y.</summary>
+	const float PizzaManLabelReach = 1.2f;
+
+	/// <summary>
+	/// How far a box's labels stand from its centre, along x and along y. The boxes are 3 units
+	/// apart, so this must stay below 1.5 to keep the labels of neighbouring boxes apart.
+	/// </summary>
+	const float PizzaBoxLabelReach = 0.9f;
+
+	/// <summary>
+	/// A level: its PizzaMan (the drop point, four corner labels) and Boxes with three boxes, each
+	/// with four corner labels and holding a slice.
+	/// </summary>
 	static GameObject MakePizzaLevel<TLevel, TDrop, TPizza>(string name, GameObject play) where TLevel : Component where TDrop : Component where TPizza : Component {
 		GameObject level = Make(name, play);
 		level.AddComponent<TLevel>();
@@ -44,12 +57,14 @@
 		pizzaman.transform.position = new Vector3(0, 2, 0);
 		pizzaman.AddComponent<BoxCollider2D>();
 		pizzaman.AddComponent<TDrop>();
-		// Four TextMesh labels are made and assigned in order, first to fourth.
+		// Four TextMesh labels are made and assigned in order, first to fourth, from the top left
+		// corner to the bottom right one.
 		AiMModule011_PizzamanController labels = pizzaman.AddComponent<AiMModule011_PizzamanController>();
-		labels.first_label = MakeTextMesh(pizzaman).GetComponent<TextMesh>();
-		labels.second_label = MakeTextMesh(pizzaman).GetComponent<TextMesh>();
-		labels.third_label = MakeTextMesh(pizzaman).GetComponent<TextMesh>();
-		labels.fourth_label = MakeTextMesh(pizzaman).GetComponent<TextMesh>();
+		TextMesh[] man_corners = MakeCornerLabels(pizzaman, PizzaManLabelReach);
+		labels.first_label = man_corners[0];
+		labels.second_label = man_corners[1];
+		labels.third_label = man_corners[2];
+		labels.fourth_label = man_corners[3];
 		GameObject boxes = Make("Boxes", level, true);
 		for (int i = 0; i < 3; i++) {
 			GameObject box = MakeSprite("Box", boxes);
@@ -57,10 +72,12 @@
 			// x 0.
 			box.transform.position = new Vector3(3 * i - 3, -2, 0);
 			AiMModule011_PizzaBox_Controller sides = box.AddComponent<AiMModule011_PizzaBox_Controller>();
-			sides.side_a = MakeTextMesh(box).GetComponent<TextMesh>();
-			sides.side_b = MakeTextMesh(box).GetComponent<TextMesh>();
-			sides.side_c = MakeTextMesh(box).GetComponent<TextMesh>();
-			sides.side_d = MakeTextMesh(box).GetComponent<TextMesh>();
+			// Same corner order as the PizzaMan's labels, so side_a stands where first_label does.
+			TextMesh[] box_corners = MakeCornerLabels(box, PizzaBoxLabelReach);
+			sides.side_a = box_corners[0];
+			sides.side_b = box_corners[1];
+			sides.side_c = box_corners[2];
+			sides.side_d = box_corners[3];
 			GameObject slice = MakeSprite("Slice", box);
 			slice.AddComponent<BoxCollider2D>();
 			slice.AddComponent<CanvasGroup>();
@@ -73,4 +90,22 @@
 		}
 		return level;
 	}
+
+	/// <summary>
+	/// Makes four labels under a parent, one at each corner around its centre, in reading order:
+	/// top left, top right, bottom left, bottom right.
+	/// </summary>
+	static TextMesh[] MakeCornerLabels(GameObject parent, float reach) {
+		TextMesh[] corners = new TextMesh[4];
+		for (int i = 0; i < corners.Length; i++) {
+			TextMesh label = MakeTextMesh(parent).GetComponent<TextMesh>();
+			// Even labels go left and odd ones right; the first two are the upper row.
+			float x = i % 2 == 0 ? -reach : reach;
+			float y = i < 2 ? reach : -reach;
+			// The depth stays as the label was made with.
+			label.transform.localPosition = new Vector3(x, y, label.transform.localPosition.z);
+			corners[i] = label;
+		}
+		return corners;
+	}
 }
